The guide tests only cover the happy paths: a refresh where one group changed, a search that finds something, and a group with two guides. Nothing checks that a refresh with no server changes leaves the stored guides alone and fetches no group. Nothing checks that a search matching nothing empties the list, that clearing it keeps the chosen sort, or that the single-guide group opens from the guides screen. The screen-opening and request-inspection code is also copied between tests. The wanted result is coverage for these cases, with the repeated steps shared.

Each test in this class starts the same way. It signs in, waits in GuidesStored until two GuideGroup rows have DownloadFile false, and then usually opens the guides screen. It does that with a long expression: it waits for HomeView, casts its BindingContext to HomeViewModel and passes NavigateToGuidesCommand to Screen.Open<GuidesView>. That expression appears in the first two tests, and every new test on the guides screen would need it again. The refresh test also shows how server requests are read. It snapshots Requests.Count, then skips that many and maps each request to its last path segment plus its query. Anyone who wants to assert on requests in another test has to copy both the mapping and the long comment that explains it.

The real gap is in what is asserted, not in style. The refresh test covers only one case: one guide's Update_at is bumped and the group EQ-1001 is fetched again. The opposite case is not covered. If nothing changed, the refresh icon should still list the groups and manuals but fetch no group's guides, and it should leave the three stored guides and their dates as they are. A refresh that wiped and rebuilt the table would pass every test here today. The expected requests follow from the existing assertion. With one group changed, the sequence is "ListEquipmentGuide?userId=1021", "GetEquipmentGuides?userId=1021&codigoTotvs=EQ-1001", "ListManual?userId=1021". With none changed it should be only the first and last of those. The dates of EQ-1001 read "04/11/2024 10:00" and "17/02/2025 15:30" before the revision, as the first test shows, so an unchanged refresh should leave exactly those.

Search is covered for one positive case only. The first test searches "EQ-1002" to show that codes match, then clears the text. Nothing checks that the name matches on its own, that a text matching nothing gives an empty list, or that clearing the search after sorting keeps the chosen order. The first test gets around the order question: it looks up the row index with FindIndex "because sorting changed the order", which implies the order survives the search, but it never asserts that. A filter that rebuilds the list from the database in default order would break the row lookup in a way no test points to.

The detail screen is also covered only for the two-guide group EQ-1001. The Twister group EQ-1002 has one guide, Twister350_InstrucaoTecnica. It is opened only from service order 5002, where GuideFileCommand opens the PDF at once. From the guides screen, a row tap on a group leads to GuidesGroupDetailView. That is probably true for a group of one as well, since the row handler on the guides screen has no reason to look at the count. A test should pin that path down: the detail lists the single file, and tapping row 0 opens Twister350_InstrucaoTecnica.pdf in the guides folder.

I could add these checks to the existing tests. That would make the first test even longer than it is, and a failure there would no longer say which behaviour broke. Separate facts with descriptive names fit the class better, since each existing test already reads as one story. So I add three tests. RefreshIconFetchesNoGroupWhenNothingChanged taps UpdateGuideCommand without touching the store. SearchByNameOrWithoutMatchesKeepsTheChosenSorting reverses the sort, then searches by name, searches for a code that matches nothing, and clears the search. GroupWithOneGuideListsAndOpensIt goes from the guides screen into the Twister detail.

To keep these tests short, I pull the repeated pieces into two private static helpers next to GuidesStored and AssertOpened. OpenGuides returns the GuidesView that Screen.Open gives back. Callers still take the view model from its BindingContext, and the tests that need TapRow still need the page. RequestsSince takes the phone and the snapshot count and returns the mapped request strings as an array. The explanatory comment moves from the refresh test into the helper's summary, with its example "GetEquipmentGuides?userId=1021&codigoTotvs=EQ-1001". The ampersand is written as an entity there because the comment is XML documentation. Assert.Equal compares a string array against the expected array the same way it compared the list before, so the refresh test keeps its exact check.

I thought about a third helper that combines sign-in, GuidesStored and opening the screen. The order test does not open the guides screen, and the refresh tests need the phone before and after, so that combination would end up with awkward return values. Two small helpers cover everything that repeats without hiding the flow of each test.

The refresh test keeps every assertion: the same expected requests, the same dates, the count of two, and the group's newest Date. Only its request extraction and its snapshot comment change. The comment used to say "so Skip keeps only the requests caused by the tap". Skip now lives in the helper, so the comment refers to RequestsSince instead. The first test only swaps its opening line for OpenGuides, and the page and view model it gets back are the same as before.

In the unchanged-refresh test, the call sequence mirrors the existing one. Snapshot the count, tap UpdateGuideCommand, wait until Loading is false, then compare RequestsSince with the two listing calls. After that it checks that the Guide table still holds three rows, that EQ-1001 still has its two original dates, and that the listed groups with their counts are still "Enceradeira Twister 350 (1)" and "Lavadora Brava 500 (2)". That last check catches a refresh that drops or duplicates a group even when the database rows survive.

For the search test, I set SelectedSortingType to 1 before opening the search bar, so the list reads Lavadora Brava 500 first. Searching "Brava" should leave one group, and I identify it by CodigoTovts "EQ-1001" rather than by name. That way the test shows the match is on the name while the assertion does not just echo the search text. Then "EQ-9999" matches neither "EQ-1001" nor "EQ-1002" and neither name, so the list should reach zero. Like the existing test, I wait with Until, because the filter lands later. Clearing the text should give two groups again, in the order "Lavadora Brava 500", "Enceradeira Twister 350". Without the sort it would be the reverse, and that difference is what the assertion pins down.

I leave out an assertion that sorting type 0 restores the default order. The only known fact is that type 1 reverses the default order. Which value is the default is probably 0, but nothing here states it, and a test should not guess.

In the single-guide test, the row index comes from the current list with FindIndex on "EQ-1002", as the first test does for EQ-1001, so it does not depend on the order. It then waits for GuidesGroupDetailView and asserts SelectedGuideList holds exactly "Twister350_InstrucaoTecnica". It taps row 0 and checks through AssertOpened that the last activity intent views "/Download/Alfa%20Manuais/Twister350_InstrucaoTecnica.pdf" as application/pdf. The order test already opens the same file through a different path, so together they show both entry points reach the same stored PDF.

The header comment lists what the class covers, so it needs the three new cases. The added code uses only what the class already uses: Phone, Screen, the view models, App.MainDatabase, Task, and LINQ's Skip, Select, Last, ToList and ToArray. No import changes. No production behaviour changes. Every existing assertion stays, and the class gains checks that a no-op refresh leaves the stored guides alone, that an empty search gives an empty list, that the sort survives a search, and that a one-guide group opens from the guides screen.

@@ -1,7 +1,9 @@
 /*
  * Checks the equipment guides. These are the PDFs synced after login, the listing, sorting and
  * search of the guides screen, and the group detail. Further tests cover refreshing a group the
- * server changed, and opening guides from a service order and from a RAT's parts list. Each test
+ * server changed, a refresh when nothing changed, searches by name and without matches, the
+ * group with a single guide, and opening guides from a service order and from a RAT's parts
+ * list. Each test
  * first waits in GuidesStored for two guide groups. It then drives screens through Screen and
  * Phone, and AssertOpened checks the last activity intent the app started. Server state and the
  * requests it received come from phone.Server.Store.
@@ -44,7 +46,7 @@
             }
             Assert.Equal(3, await App.MainDatabase.ConnectionAsync.Table<Guide>().CountAsync());
 
-            var page = await Screen.Open<GuidesView>(phone, ((HomeViewModel)(await phone.WaitFor<HomeView>()).BindingContext).NavigateToGuidesCommand);
+            var page = await OpenGuides(phone);
             var vm = (GuidesViewModel)page.BindingContext;
             // Three guides fall into two groups, one with 1 guide and one with 2. By default they
             // come in this order, and SelectedSortingType 1 reverses it here.
@@ -80,28 +82,89 @@
         {
             var phone = await Phone.SignedIn();
             await GuidesStored(phone);
-            var page = await Screen.Open<GuidesView>(phone, ((HomeViewModel)(await phone.WaitFor<HomeView>()).BindingContext).NavigateToGuidesCommand);
-            var vm = (GuidesViewModel)page.BindingContext;
+            var vm = (GuidesViewModel)(await OpenGuides(phone)).BindingContext;
 
             // A new revision of the Brava quick guide is published.
             phone.Server.Store.Guides.Single(g => g.FileName == "Brava500_GuiaRapido.pdf").Update_at = "2025-07-01 08:00:00";
-            // Takes a snapshot of the request count, so Skip keeps only the requests caused by the
-            // tap.
+            // Takes a snapshot of the request count, so RequestsSince keeps only the requests
+            // caused by the tap.
             var asked = phone.Server.Store.Requests.Count;
             await phone.Tap(vm.UpdateGuideCommand);
             await phone.Until(() => !vm.Loading);
 
-            // Keeps the last path segment plus the query, e.g. ".../GetEquipmentGuides" with
-            // "?userId=1021&codigoTotvs=EQ-1001". The assertion shows that only the changed
-            // group's guides are fetched.
-            var requests = phone.Server.Store.Requests.Skip(asked).Select(r => r.Path.Split('/').Last() + r.Query).ToList();
-            Assert.Equal(new[] { "ListEquipmentGuide?userId=1021", "GetEquipmentGuides?userId=1021&codigoTotvs=EQ-1001", "ListManual?userId=1021" }, requests);
+            // Only the changed group's guides are fetched.
+            Assert.Equal(new[] { "ListEquipmentGuide?userId=1021", "GetEquipmentGuides?userId=1021&codigoTotvs=EQ-1001", "ListManual?userId=1021" }, RequestsSince(phone, asked));
             var guides = await App.MainDatabase.GetGuidesListByCodeAsync("EQ-1001");
             Assert.Equal(new[] { "04/11/2024 10:00", "01/07/2025 08:00" }, guides.Select(g => g.DateFormat));
             // The group still has two guides, so the newer revision replaced the stored row
             // instead of adding a third. The group's Date shows the newest one.
             Assert.Equal(2, guides.Count);
             Assert.Equal("01/07/2025 08:00", vm.GuidesGroup.Single(g => g.CodigoTovts == "EQ-1001").Date.ToString("dd/MM/yyyy HH:mm"));
+        }
+
+        [Fact]
+        public async Task RefreshIconFetchesNoGroupWhenNothingChanged()
+        {
+            var phone = await Phone.SignedIn();
+            await GuidesStored(phone);
+            var vm = (GuidesViewModel)(await OpenGuides(phone)).BindingContext;
+
+            // No guide changed on the server since the login, so only the two listings are asked
+            // for and no group's guides are fetched again.
+            var asked = phone.Server.Store.Requests.Count;
+            await phone.Tap(vm.UpdateGuideCommand);
+            await phone.Until(() => !vm.Loading);
+
+            Assert.Equal(new[] { "ListEquipmentGuide?userId=1021", "ListManual?userId=1021" }, RequestsSince(phone, asked));
+            // The stored guides, their dates and the listed groups are untouched.
+            Assert.Equal(3, await App.MainDatabase.ConnectionAsync.Table<Guide>().CountAsync());
+            var guides = await App.MainDatabase.GetGuidesListByCodeAsync("EQ-1001");
+            Assert.Equal(new[] { "04/11/2024 10:00", "17/02/2025 15:30" }, guides.Select(g => g.DateFormat));
+            Assert.Equal(new[] { "Enceradeira Twister 350 (1)", "Lavadora Brava 500 (2)" }, vm.GuidesGroup.Select(g => $"{g.Name} ({g.NumberOfGuides})"));
+        }
+
+        [Fact]
+        public async Task SearchByNameOrWithoutMatchesKeepsTheChosenSorting()
+        {
+            var phone = await Phone.SignedIn();
+            await GuidesStored(phone);
+            var vm = (GuidesViewModel)(await OpenGuides(phone)).BindingContext;
+
+            await phone.Tap(() => { vm.SelectedSortingType = 1; return Task.CompletedTask; });
+            await phone.Tap(vm.ToggleSearchBarCommand);
+            Assert.True(vm.ShowSearchBar);
+
+            // Part of the name is enough to find a group; the code tells which one was kept.
+            await phone.Tap(() => { vm.SearchText = "Brava"; return Task.CompletedTask; });
+            await phone.Until(() => vm.GuidesGroup.Count == 1);
+            Assert.Equal("EQ-1001", vm.GuidesGroup.Single().CodigoTovts);
+
+            // A text that matches no name and no code empties the list.
+            await phone.Tap(() => { vm.SearchText = "EQ-9999"; return Task.CompletedTask; });
+            await phone.Until(() => vm.GuidesGroup.Count == 0);
+
+            // Clearing the search brings both groups back in the order chosen before searching.
+            await phone.Tap(() => { vm.SearchText = ""; return Task.CompletedTask; });
+            await phone.Until(() => vm.GuidesGroup.Count == 2);
+            Assert.Equal(new[] { "Lavadora Brava 500", "Enceradeira Twister 350" }, vm.GuidesGroup.Select(g => g.Name));
+        }
+
+        [Fact]
+        public async Task GroupWithOneGuideListsAndOpensIt()
+        {
+            var phone = await Phone.SignedIn();
+            await GuidesStored(phone);
+            var page = await OpenGuides(phone);
+            var vm = (GuidesViewModel)page.BindingContext;
+
+            // From the guides screen the Twister group goes through the detail, unlike the order,
+            // which opens its only PDF at once.
+            await Screen.TapRow(phone, page, vm.GuidesGroup.ToList().FindIndex(g => g.CodigoTovts == "EQ-1002"));
+            var detail = await phone.WaitFor<GuidesGroupDetailView>();
+            Assert.Equal(new[] { "Twister350_InstrucaoTecnica" }, vm.SelectedGuideList.Select(g => g.FileNameFormat));
+
+            await Screen.TapRow(phone, detail, 0);
+            AssertOpened("Twister350_InstrucaoTecnica.pdf");
         }
 
         [Fact]
@@ -136,6 +199,23 @@
             AssertOpened("Brava500_Manual.pdf");
         }
 
+        /// <summary>
+        /// Opens the guides screen from the home page's menu.
+        /// </summary>
+        static async Task<GuidesView> OpenGuides(Phone phone)
+        {
+            return await Screen.Open<GuidesView>(phone, ((HomeViewModel)(await phone.WaitFor<HomeView>()).BindingContext).NavigateToGuidesCommand);
+        }
+
+        /// <summary>
+        /// The requests the server received after the first <paramref name="asked"/> ones, each as
+        /// its last path segment plus the query, e.g. "GetEquipmentGuides?userId=1021&amp;codigoTotvs=EQ-1001".
+        /// </summary>
+        static string[] RequestsSince(Phone phone, int asked)
+        {
+            return phone.Server.Store.Requests.Skip(asked).Select(r => r.Path.Split('/').Last() + r.Query).ToArray();
+        }
+
         static Task GuidesStored(Phone phone)
         {
             // Polls until exactly two GuideGroup rows have DownloadFile false, which the tests
